In the vertical layout, the width of the hand adapts to the number of columns, but the height of a column does not adapt to the number of cards in it. When a player gathers many cards into one column, the stack keeps growing upwards at a fixed spacing, and its top cards can end up out of sight and out of reach. A tall column should close up so that it stays within a set height, adjustable like the other layout sizes. By default, columns of up to eight cards must look exactly as they do now, and the matrix layout must not change.

The vertical layout treats its two axes differently. Horizontally, PrepareParameters divides maxWidth by the number of columns and clamps the result between 35 and 63, so more columns means tighter columns. Vertically, GetCardPos multiplies the slot index j by extenddy or retractdy and adds halfCardHeight. Nothing there considers how many cards the column holds, so its height grows without limit.

Tall columns are an ordinary outcome of play. The hand lets a player move the chosen cards into a new column, and the choice can be as large as the player likes. The game panel also calls Lichengyilie(0) itself for some patterns. With the default step of 50, twelve cards in an extended column put the top card 550 units above the bottom one. Twenty cards put it 950 above, and even retracted, at a step of 25, they span 475. The layout is only 700 units wide by default, so a stack of that height probably leaves the visible area.

The remedy I want is the vertical counterpart of what dx already does: keep the preferred step while it fits, and shrink it when it does not. The step for a column becomes the smaller of its normal step and the allowed height divided by the number of gaps between its cards. The limit sits beside maxWidth, extenddy and retractdy as a public field, maxColumnHeight, so it can be tuned in the same place as the other sizes.

I choose 350 as the default because it is exactly what eight cards take at the extended step: seven gaps of 50. An extended column of eight therefore gives 350 / 7 = 50, and the minimum of 50 and 50 leaves it as it is. Any shorter column is allowed more than 50 per gap and keeps its normal step too. Retracted columns have more room still, since fourteen gaps of 25 also make 350, so they only begin to close up at sixteen cards.

Taking the twelve-card column again, there are eleven gaps. Extended, the step drops from 50 to about 31.8 and the top card sits 350 above the bottom one instead of 550. Retracted, the allowance of 31.8 is above 25, so the step stays 25 and the span stays 275. For twenty cards both states come down to about 18.4 per card, again spanning 350, where they span 950 and 475 today.

That last case has a consequence I accept. From fifteen cards upwards the extended and retracted states look the same, because the allowance per gap is no more than 25 for both. Extending such a column still sets its flag, which matters to whatever reads the flags, but its cards do not move. I could give retracted columns a lower limit of their own to keep the two states apart, but that would squeeze them while they still fit, purely to preserve a contrast. Showing as much of each card as possible seems the better use of the space, so I record the effect in the comment on ExtendColumn instead.

Another route would be to lower extenddy globally. That would shrink every normal column to cater for a rare tall one, and it would also disturb the matrix layout, which uses the same value per pair of slots. Working out one step in PrepareParameters from the tallest column has a similar flaw: one big column would tighten all its neighbours. A step per column confines the effect to the column that needs it, and reading the count when the position is asked for means there is no stored value to go stale when cards move between columns.

The calculation needs some care at the edges. A column with one card has no gaps, and an empty column would give minus one, so both return the normal step before any division takes place. The present code already tolerates an index without an extend flag by treating it as retracted, and I keep that. I apply the same tolerance to an index with no column, which simply has nothing to squeeze. The bottom card is at j = 0, so its height is halfCardHeight whatever the step, and the horizontal part of the position does not depend on the step at all.

One point still has to be checked in the scene. These are public fields, so extenddy may carry a different value there than the 50 in the code. If it is larger, an eight-card column would begin to tighten under a limit of 350, and maxColumnHeight should then be raised to seven times that value.

A test should pin the position of the top card for extended columns of one, eight, nine and twenty cards. With the defaults, the first sits at halfCardHeight and the other three at halfCardHeight plus 350, with steps of 50, 43.75 and about 18.4. It should also cover retracted columns of fifteen and sixteen cards, where the step goes from 25 to about 23.3, and confirm that a short column beside a tall one keeps its normal spacing.

@@ -3,7 +3,8 @@
  * cards to select or deselect them, flicking to extend or retract columns or to move the chosen
  * cards into a new column, and dragging the chosen cards into a column. The hand has two layouts:
  * vertical columns in VerticalCardsLayout, with one extend flag per column in columnExtends kept
- * at matching indices, and a 14 by 8 matrix grid in which 0 marks an empty slot. Input handling
+ * at matching indices, and a 14 by 8 matrix grid in which 0 marks an empty slot. A vertical column
+ * too tall for maxColumnHeight is drawn with its cards closer together. Input handling
  * changes ChosenCards and the layouts and sets ShouldEvolve. Update then calls Evolve once at the
  * end of the frame. Evolve drops cards that are no longer in MyPokers, lays the cards out, copies
  * the vertical layout into a static list that TryLoadCardLayout reads, may send the layout, and
@@ -44,14 +45,22 @@
 	public float maxWidth = 700;
 	public float horiOffset = 50;
 	/// <summary>
-	/// Vertical step between stacked cards in an extended column; the matrix layout also uses it
-	/// per pair of slots.
+	/// Preferred vertical step between stacked cards in an extended column. GetColumnStep lowers it
+	/// for a column that would grow past maxColumnHeight. The matrix layout also uses it, always
+	/// unreduced, per pair of slots.
 	/// </summary>
 	public float extenddy = 50;
 	/// <summary>
-	/// Vertical step between stacked cards in a retracted column.
+	/// Preferred vertical step between stacked cards in a retracted column, lowered in the same way
+	/// for a column that would grow past maxColumnHeight.
 	/// </summary>
 	public float retractdy = 25;
+	/// <summary>
+	/// Greatest distance between the bottom card and the top card of a vertical column. The default
+	/// is what 8 cards take at an extenddy of 50, so columns up to that size keep their preferred
+	/// step.
+	/// </summary>
+	public float maxColumnHeight = 350;
 
 	/// <summary>
 	/// True from a press that hit a card until the release, so Update can tell press, hold and
@@ -684,18 +693,36 @@
 	}
 
 	/// <summary>
+	/// Vertical step between the cards of column i in the vertical layout: extenddy or retractdy,
+	/// or less if the column would otherwise be taller than maxColumnHeight. With the default
+	/// sizes, 8 extended cards keep the step of 50, while 9 have 8 gaps and get 350 / 8 = 43.75.
+	/// From 15 cards on, extended and retracted columns get the same step. A column index without
+	/// an extend flag counts as retracted.
+	/// </summary>
+	private float GetColumnStep (int i) {
+		bool extend = 0 <= i && i < columnExtends.Count && columnExtends [i];
+		float step = extend ? extenddy : retractdy;
+		int gaps = 0 <= i && i < VerticalCardsLayout.Count ? VerticalCardsLayout [i].Count - 1 : 0;
+		// With fewer than two cards there is no gap to squeeze.
+		if (gaps <= 0) {
+			return step;
+		}
+		return Mathf.Min (step, maxColumnHeight / gaps);
+	}
+
+	/// <summary>
 	/// Columns are centred on x = 0: with c = 3 and dx = 63, columns 0, 1 and 2 sit at -63, 0 and
-	/// 63. A column index without an extend flag is placed as retracted.
+	/// 63. In the vertical layout, cards are stacked upwards by the step that GetColumnStep gives
+	/// for their column.
 	/// </summary>
 	protected override Vector3 GetCardPos (int i, int j) {
 		switch (_layoutType) {
 			case CardLayout.LayoutTypeEnum.Vertical:
 				switch (figID) {
 				case 0:
-					bool extend = 0 <= i && i < columnExtends.Count && columnExtends [i];
 					return new Vector3 (
 						(i - (c - 1) * 0.5f) * dx,
-						j * (extend ? extenddy : retractdy) + halfCardHeight, 
+						j * GetColumnStep (i) + halfCardHeight, 
 						0
 					);
 				default:
@@ -956,7 +983,8 @@
 
 	/// <summary>
 	/// Does nothing in matrix mode, which has no extend flags in use. colInd must be a valid column
-	/// index.
+	/// index. The flag is set even for a column so tall that maxColumnHeight gives it the same step
+	/// in both states; its cards then stay where they are.
 	/// </summary>
 	public void ExtendColumn(int colInd){
 		if (_layoutType == CardLayout.LayoutTypeEnum.Matrix)
